MoviePanel lets movies trample each other. If StartMovie is called while an auto-played movie is still waiting for its pictures, the started movie jumps back to its first scene once its own pictures are loaded, and the waiting one never plays. Closing the panel mid-movie leaves its timers and sound running, and a sound that loads after its scene was skipped plays over the next. One movie should play at a time: an auto-played movie waits until the running one is over, closing the panel ends playback, and late sounds are ignored. StartMovie should still start at once and report its end.

The root of the trouble is that m_MovieInfoList serves two owners. StartMovie puts the group it is about to play there, and both AutoPlayGroup and the start-movie coroutine put a list there that is only waiting for its pictures. TimerCheckReadyPlay then walks whatever the field happens to hold at that tick and, when every picture is loaded, sets m_MovieIndex to 0 and starts the first scene. Nothing records whether a movie is already on screen.

This is easy to reach. The panel manager calls AutoPlayStartMovie right after creating the panel, and other code can call StartMovie on the same instance with an end callback. Say the auto-play list A has two scenes and its pictures are still loading when StartMovie(1, callback) brings in list B with three scenes. Today B's first scene starts and the field now holds B, while the 0.1 s check is still registered. That check looks at B's pictures, finds them loaded at some point, and starts B again from index 0. A is lost, because nothing refers to it any more.

The opposite order is no better. If B is already at index 2 when the coroutine finishes, the field is swapped for A, which has only indexes 0 and 1, while B's timers are still going. Whatever scene logic runs next works with B's index on A's list, and the ready check then starts A over the top. B's callback stays in m_MovieEndCallback, because TimerCheckReadyPlay does not touch it, so it would fire at the end of the wrong movie.

The fix I want is to give the waiting movie its own field, m_AutoPlayInfoList, and to let the list of the playing movie be assigned only when a movie really begins. Together with an m_IsPlaying flag, the ready check can simply return while something is playing and try again on the next tick. With the same inputs, B now runs through its three scenes undisturbed, reports its end, and A appears on a later tick once its pictures are there.

I considered letting StartMovie cancel the waiting movie instead. It is shorter, but it gives two answers to one question: a movie whose list has already been read would be dropped, while one whose json is still downloading would be queued afterwards and play. Waiting treats both the same and loses nothing. I also considered making StartMovie itself queue behind a running movie, but its callers expect it to start at once, so it keeps replacing whatever is playing. The replaced movie's callback is overwritten, exactly as it is now.

The second weakness is stopping. OnDisable only clears the callback. The timers for UpdateContent and OnPlayerSound live in UtilGlobalTimer, so they presumably do not care that the panel is hidden, and m_CurClip is not stopped either. A panel closed from elsewhere in the middle of a movie therefore goes on with its sound and probably with its scenes, out of sight. With the new flag this would be worse, because an unseen movie would also hold back the waiting one.

So I want one routine, StopPlayback, that clears the flag, removes both timers and stops the sound. OnDisable calls it when a movie is playing, OnMovieEnd calls it before closing the panel, and PlayMovie calls it before taking over. The guard in OnDisable keeps an idle panel from touching the timer utility at all, which seems prudent during shutdown. The interrupted movie's callback is still dropped and not run, which is what clearing the field in OnDisable already implies.

Order matters in OnMovieEnd. Today the callback runs first and UpdateContent is removed afterwards. A callback is free to start the next movie, so cleanup belongs before it: copy the callback, stop, close, then call. Stopping first also means that the OnDisable which ClosePanel probably triggers finds m_IsPlaying false and only clears the field. If ClosePanel were ever to disable the object later than that, a movie started from the callback would be stopped by it; the existing clearing of the callback already rests on the same assumption, but it is worth checking in PanelBase.

The third weakness is the sound request. OnPlayerSound asks for a clip by name, and the loaded handler plays whatever arrives without knowing which scene asked. Take two scenes with sounds "a" and "b". The request for "a" goes out 1.0 s after the first scene starts, the player clicks at 2.0 s, and the clip arrives at 2.6 s. Today "a" starts over the second scene. At 3.0 s OnPlayerSound sets m_CurClip to null and requests "b", so "a" keeps sounding and the panel no longer has a handle to stop it.

Comparing clip names would not settle this, since two scenes may share one sound. A counter does: m_SceneToken goes up in StartScene and in StopPlayback, OnPlayerSound captures its value in the request's callback, and the handler returns when the values differ. On a fresh panel the first scene runs under token 2, because stopping and starting each raise it once, and the click moves it to 3. The clip for "a" then arrives carrying 2 and is ignored. The same check covers a clip that arrives after the panel was closed. If the store answers immediately for a cached clip, the token still matches and the sound plays as before.

The flag is set inside StartScene and not in PlayMovie. If the panel is hidden and then shown again by other code, a click on the mask still leads to StartNextScene, and the scene that starts from there has to count as playing. Setting the flag where scenes start keeps that path consistent and avoids a panel that ignores clicks.

An empty group needs care in both entry points. For StartMovie I keep the present sequence: the panel is shown, closed again, and the parameter callback runs, so the caller gets its notification. For AutoPlayGroup, an empty group still discards a movie that was waiting, as overwriting the shared field effectively does today, and still closes the panel, but only when nothing is playing. Closing a running movie because an unrelated group turned out empty would contradict the whole point.

PlayMovie takes over the opening steps that StartMovie and TimerCheckReadyPlay currently both spell out, with a null callback in the auto-play case, so a stale callback cannot attach itself to an auto-played movie. QueueAutoPlay removes the check before adding it, which keeps a single one registered when auto-play is requested twice; the later list wins, as it does now. StopCurSound replaces the stop-and-clear block that StartScene and OnPanelMaskClick each carry.

A test should pin down the order of events: queue an auto-play list, call StartMovie, make all pictures available, and check that the started movie never returns to its first scene, that its callback fires once, and that the queued movie appears afterwards. Further cases should disable the panel mid-movie and check that no tick or sound follows, deliver a clip after a skip and check that it is not played, and start a second movie from inside the end callback. StartMovie(1, () => ended = true) must still set ended when the movie finishes and also when the group is empty.

@@ -1,7 +1,8 @@
 /*
  * Plays a cutscene as a sequence of MovieInfo scenes, each a picture, a subtitle typed out one
  * character per timer tick, and a sound. StartMovie plays a group at once; AutoPlayGroup and
- * AutoPlayStartMovie poll every 0.1 s until all scene textures are loaded before showing the
+ * AutoPlayStartMovie queue a movie and poll every 0.1 s until nothing else is playing and all of
+ * its scene textures are loaded before showing the
  * panel. Each scene flows from StartScene to OnPlayerSound after MovieNextDelayTime, then
  * UpdateContent ticks until StartNextScene, which waits for the sound before advancing; OnMovieEnd
  * closes the panel and runs the end callback. Two texture objects alternate with alpha tweens so
@@ -63,6 +64,13 @@
     private float m_SoundStartTime;
     /// 声音的播放时长
     private float m_SoundLastTime;
+
+    /// 等待自动播放的信息列表，与正在播放的列表分开保存
+    private List<MovieInfo> m_AutoPlayInfoList;
+    /// 是否正在播放影片
+    private bool m_IsPlaying;
+    /// 场景标识，每次切换场景或停止播放时递增，用于丢弃迟到的声音
+    private int m_SceneToken;
  
     public MoviePanel()
     {
@@ -141,8 +149,13 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Dropping the callback on disable means an OnMovieEnd reached after the panel was
-        // disabled finds nothing to run.
+        // Closing the panel from outside ends the movie too, so its timers and sound do not go on
+        // behind a hidden panel.
+        if (m_IsPlaying)
+        {
+            StopPlayback();
+        }
+        // An interrupted movie gives no end notification: its callback is dropped, not run.
         m_MovieEndCallback = null;
     }
 
@@ -150,18 +163,28 @@
     /// 开始播放过场动画
     /// </summary>
     public void StartMovie(uint groupid, OnMovieEndCallback callback)
+    {
+        // A movie queued for auto play is left alone; it waits until this one is over.
+        PlayMovie(RCD.MovieInfoList(groupid), callback);
+    }
+
+    /// <summary>
+    /// 显示面板并从第一个场景开始播放，正在播放的影片会被替换
+    /// </summary>
+    private void PlayMovie(List<MovieInfo> infoList, OnMovieEndCallback callback)
     {
         ShowPanel();
         if (m_ParentObj)
         {
             m_ParentObj.SetActive(true);
         }
+        // Whatever was playing is stopped completely before its list and callback are replaced.
+        StopPlayback();
         m_MovieEndCallback = callback;
 
-        m_MovieInfoList = RCD.MovieInfoList(groupid);
         // An empty group closes the panel and calls back at once, using the parameter rather than
         // the field, so callers still get their end notification.
-        if (m_MovieInfoList.Count <= 0)
+        if (infoList.Count <= 0)
         {
             ClosePanel();
             if (null != callback)
@@ -170,6 +193,7 @@
             }
             return;
         }
+        m_MovieInfoList = infoList;
         // The index must be 0 before StartScene, since ChangeTexture treats index 0 as the
         // first-scene setup.
         m_MovieIndex = 0;
@@ -177,10 +201,40 @@
     }
 
     /// <summary>
+    /// 停止当前影片的定时器和声音，不关闭面板，也不触发回调
+    /// </summary>
+    private void StopPlayback()
+    {
+        m_IsPlaying = false;
+        // A sound requested by the stopped scene may still arrive; the new token makes it stale.
+        m_SceneToken++;
+        UtilGlobalTimer._RemoveTimer(UpdateContent);
+        UtilGlobalTimer._RemoveTimer(OnPlayerSound);
+        StopCurSound();
+    }
+
+    /// <summary>
+    /// 停止当前播放的声音
+    /// </summary>
+    private void StopCurSound()
+    {
+        if (null != m_CurClip)
+        {
+            m_CurClip.Stop();
+        }
+        m_CurClip = null;
+        m_CurSoundName = "";
+    }
+
+    /// <summary>
     /// 播放一段场景
     /// </summary>
     private void StartScene(MovieInfo info)
     {
+        m_IsPlaying = true;
+        // From here on, sounds requested by earlier scenes are ignored when they arrive.
+        m_SceneToken++;
+
         // 播放字幕
         m_chars = info.Content.ToCharArray();
         // The subtitle restarts empty; UpdateContent later reveals m_chars one character per tick.
@@ -192,15 +246,8 @@
         UtilGlobalTimer._RemoveTimer(UpdateContent);
 
         // 关闭声音
-        if (null != m_CurClip)
-        {
-            // A sound still playing from the previous scene is stopped so scene sounds never
-            // overlap.
-            m_CurClip.Stop();
-            m_CurClip = null;
-            m_CurSoundName = "";
-        }
-        m_CurClip = null;
+        // A sound still playing from the previous scene is stopped so scene sounds never overlap.
+        StopCurSound();
         m_CurSoundName = info.Sound;
 
         // Only the sound name is kept for now; removing any pending OnPlayerSound before adding it
@@ -215,7 +262,10 @@
     private void OnPlayerSound()
     {
         m_CurClip = null;
-        TSingleton<SoundClipStore>.Me.RequestClip(m_CurSoundName, _OnUISoundResourceLoaded);
+        // The request remembers which scene asked, since the clip may arrive after that scene.
+        int sceneToken = m_SceneToken;
+        TSingleton<SoundClipStore>.Me.RequestClip(m_CurSoundName,
+            (clip, userData) => _OnUISoundResourceLoaded(clip, sceneToken));
         // Subtitle ticks start as the sound is requested; m_CurClip stays null until the clip
         // arrives, so StartNextScene never waits on a clip that has not loaded.
         UtilGlobalTimer._AddTimer(0.1f, UpdateContent);
@@ -224,8 +274,13 @@
     /// <summary>
     /// 声音加载成功
     /// </summary>
-    void _OnUISoundResourceLoaded(AudioClip clip, System.Object userData)
-    {
+    void _OnUISoundResourceLoaded(AudioClip clip, int sceneToken)
+    {
+        if (sceneToken != m_SceneToken)
+        {
+            // The scene that asked for this clip was skipped or stopped in the meantime.
+            return;
+        }
         if (null == clip)
         {
             // A missing clip leaves m_CurClip null, so the scene advances on subtitle timing
@@ -325,12 +380,13 @@
     private void OnMovieEnd()
     {
         OnMovieEndCallback callback = m_MovieEndCallback; // OnDisable clears it
+        // Everything is stopped before the callback runs, so a callback may start another movie.
+        StopPlayback();
         ClosePanel();
         if (null != callback)
         {
             callback();
         }
-        UtilGlobalTimer._RemoveTimer(UpdateContent);
     }
 
     /// <summary>
@@ -369,12 +425,7 @@
     {
         // Skipping stops the sound and cancels a pending OnPlayerSound; with m_CurClip null,
         // StartNextScene advances at once instead of waiting.
-        if (null != m_CurClip)
-        {
-            m_CurClip.Stop();
-            m_CurClip = null;
-            m_CurSoundName = "";
-        }
+        StopCurSound();
         UtilGlobalTimer._RemoveTimer(OnPlayerSound);
         StartNextScene();
     }
@@ -386,19 +437,42 @@
     public void AutoPlayGroup(uint groupid)
     {
         // Unlike StartMovie, no panel is shown and no end callback is set here;
-        // TimerCheckReadyPlay shows the panel once every scene texture is loaded.
-        m_MovieInfoList = RCD.MovieInfoList(groupid);
-        if (m_MovieInfoList.Count <= 0)
-        {
-            ClosePanel();
+        // TimerCheckReadyPlay shows the panel once no other movie is playing and every scene
+        // texture is loaded.
+        List<MovieInfo> infoList = RCD.MovieInfoList(groupid);
+        if (infoList.Count <= 0)
+        {
+            // An empty group discards a movie still waiting, but never closes a running one.
+            UtilGlobalTimer._RemoveTimer(TimerCheckReadyPlay);
+            m_AutoPlayInfoList = null;
+            if (!m_IsPlaying)
+            {
+                ClosePanel();
+            }
             return;
         }
+        QueueAutoPlay(infoList);
+    }
+
+    /// <summary>
+    /// 登记等待自动播放的影片，后登记的替换先登记的
+    /// </summary>
+    private void QueueAutoPlay(List<MovieInfo> infoList)
+    {
+        m_AutoPlayInfoList = infoList;
+        // Removing the check before adding it keeps at most one registered.
+        UtilGlobalTimer._RemoveTimer(TimerCheckReadyPlay);
         UtilGlobalTimer._AddTimer(0.1f, TimerCheckReadyPlay, true);
     }
 
     private void TimerCheckReadyPlay()
     {
-        foreach (MovieInfo info in m_MovieInfoList)
+        // The running movie goes first; the queued one is looked at again on the next tick.
+        if (m_IsPlaying)
+        {
+            return;
+        }
+        foreach (MovieInfo info in m_AutoPlayInfoList)
         {
             // A texture not yet requested or not yet loaded returns early, so this check repeats
             // each tick until every texture is ready.
@@ -409,18 +483,10 @@
                 return;
         }
         UtilGlobalTimer._RemoveTimer(TimerCheckReadyPlay);
-        if (m_MovieInfoList.Count <= 0)
-        {
-            return;
-        }
+        List<MovieInfo> infoList = m_AutoPlayInfoList;
+        m_AutoPlayInfoList = null;
         //播放电影
-        ShowPanel();
-        if (m_ParentObj)
-        {
-            m_ParentObj.SetActive(true);
-        }
-        m_MovieIndex = 0;
-        StartScene(m_MovieInfoList[0]);
+        PlayMovie(infoList, null);
     }
 
     public void AutoPlayStartMovie()
@@ -455,10 +521,8 @@
                         TSingleton<SoundClipStore>.Me.RequestClip(info.Sound);
                     }
 
-                    m_MovieInfoList = movieInfoList;
-
                     //播放电影
-                    UtilGlobalTimer._AddTimer(0.1f, TimerCheckReadyPlay, true);
+                    QueueAutoPlay(movieInfoList);
                 }
             }
         }
